The environment, taper and telecoil/microphone attenuation option lists are each sorted by a single key, so the place of every choice is fixed by that key. A taper list shown in descending order always ends with its smallest taper, even when that is the choice a fitter should meet first. Whoever sets up one of these three factories should be able to say which choices lead the list. The leading choices and the rest should each keep the factory's usual order. Lists for which nothing is said must come out exactly as they do today.

The three sorting overrides here all do the same kind of thing: they take the incoming choices and order them by one key. For environments the key is the value found in PresetUtils.OrderedEnvironmentNames, for the taper factory it is Taper, and for the attenuation factory it is Position. Nothing besides that key has a say, apart from the direction flag in the taper factory. Whoever configures a factory therefore cannot lift one choice out of the sequence.

The taper factory shows the gap most clearly, because its own comment gives the numbers. Tapers 1, 3, 2 with _isAscending false become 3, 2, 1. If taper 1 is the one to offer first, no setting yields that: ascending gives 1, 2, 3, which starts correctly but runs the remainder the wrong way. The wanted list, 1, 3, 2, is out of reach with one key and one direction.

The attenuation factory has the same limit in a simpler form. It orders by Position ascending, so levels at positions 0, 1, 2 always appear in that sequence, and a list meant to open with position 2 cannot be had. The environment factory is tied to its table in the same way. I want one answer for all three, since the need is identical and only the key differs.

What I add is a rule on each factory, a property called IsLeadingChoice, that takes a choice and says whether it belongs in front. I prefer a predicate to a list of positions for two reasons. It lets the taper factory decide by Taper and the others by Position without a separate mechanism for each, and it does not oblige me to settle what type Position has across the generic choices. The existing sort lambdas already work on whole choices, so the new rule reads like them.

I also weigh making it a constructor argument, as the taper factory does with its direction. A settable property fits better. The environment factory already has IsNameMediated in that form, and MemoryEnvironmentViewModel assigns that property after constructing the factory. It also creates two attenuation factories with no arguments. The two phone-specific environment factories derive from the environment one, and with a property no constructor signature moves under any of them.

Another route would be to let each creator subclass its factory and override SortChoices. That works today, but every such subclass would have to carry its own override just to move one item, and the step that brings the leading choices to the front would end up copied. Changing the table itself would be worse, because the summary on the environment sort ties that order to the preset environment editing view, and shifting the table would probably shift that view as well.

The sorting itself goes into one small static helper, LeadingChoiceSorter, which receives the choices, the key, the rule and the direction. Writing the two-group logic three times would invite the copies to drift apart, especially over which group the direction applies to. The helper is generic in the key type, so the compiler infers it from each lambda and I need not name the type of the table values, of Taper or of Position.

With no rule set, the helper calls OrderBy or OrderByDescending with the very key the factory uses now. That branch matters most to me, since it is what every existing factory gets: the property is null until someone assigns it. Tapers 1, 3, 2 in descending order still give 3, 2, 1, and in ascending order 1, 2, 3. Choices with equal keys keep their incoming order too, because both LINQ methods are stable.

With a rule set, the choices are first ordered by whether the rule rejects them, and then by the key. The negation is deliberate: false sorts before true, so a choice the rule accepts has to produce false to land in front. The second step is ThenBy or ThenByDescending, which means the direction governs the order inside both groups and never the groups themselves. Leading choices stay on top even in a descending list.

Running the earlier example through this, tapers 1, 3, 2 in descending order with a rule that accepts taper 1 give the groups 1 and 3, 2, so the result is 1, 3, 2. For the attenuation factory, positions 0, 1, 2 with a rule that accepts position 2 give 2, 0, 1 where today they give 0, 1, 2. If a rule accepts several choices, they follow the same key among themselves, so accepting positions 1 and 2 gives 1, 2, 0.

The edges settle themselves. A rule that accepts nothing, or everything, puts all choices in one group and the result equals the plain sort. A rule that accepts a choice absent from the list simply has no effect, and an empty list stays empty. No choice is dropped or repeated, because this is only an ordering. That is why I do not build it by concatenating two filtered lists, which would also walk the source twice.

Timing deserves a thought. SortChoices reads the property each time it runs, and the ordering is evaluated lazily as it is today, so the rule is called when the result is enumerated. Assigning the property right after construction, as is done with IsNameMediated, is therefore early enough as long as no view model has been built yet. When the view models actually invoke the sorter is something I still have to check, and a later assignment should not be expected to reorder a list already on screen.

Some comments need to follow. The summary on the environment sort claims the same order as the editing view, which holds only while no rule is given, so it now mentions leading choices. The taper class summary and the overview at the top get the same addition. The note in the attenuation sort about ascending position stays true within each group, and I word it that way. The remark about descending tapers keeps its example and gains the leading case.

For tests, I would pin the default first: each of the three factories without a rule returns the order it returns now, including taper in both directions and a pair of equal tapers that keep their incoming order. Then the taper case 1, 3, 2 descending with taper 1 leading should give 1, 3, 2, and ascending with taper 3 leading should give 3, 1, 2. One environment case with two leading environments should confirm that the table still orders them between themselves.

@@ -5,7 +5,9 @@
  * fixed table in PresetUtils and builds preset environment mediators that copy IsNameMediated. The
  * string ID and telecoil factories attach the parent preset's environments adjustment to their
  * view models, the string ID one only when the adjustment tracks preset enabling. The taper
- * factory orders choices by taper in either direction.
+ * factory orders choices by taper in either direction. The environment, taper and telecoil
+ * factories can each be given a rule that picks leading choices; those come first, and both they
+ * and the remaining choices follow the factory's own order. Without a rule the whole list does.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using ProFit.Application.FittingLogicCore;
@@ -53,18 +55,27 @@
 
         #region Internal Properties
         internal bool IsNameMediated { get; set; }
+
+        /// <summary>
+        /// Picks the environments that are listed ahead of all others. Null, the default, puts no
+        /// environment forward, so the fixed table alone decides the order.
+        /// </summary>
+        internal Func<NGIOptionAdjustmentChoice<EnvironmentName>, bool> IsLeadingChoice { get; set; }
         #endregion Internal Properties
         #region Protected methods
 
         /// <summary>
-        /// Sort environment options in same order as preset environment editing view.
+        /// Sort environment options in same order as preset environment editing view, after moving
+        /// any leading choices to the front.
         /// </summary>
         protected override IEnumerable<NGIOptionAdjustmentChoice<EnvironmentName>> SortChoices(IEnumerable<NGIOptionAdjustmentChoice<EnvironmentName>> choices)
         {
             // Each choice's position is looked up in PresetUtils.OrderedEnvironmentNames and
             // choices are ordered by the value found, so the order follows that table rather than
-            // the enum values.
-            return choices.OrderBy(choice => PresetUtils.OrderedEnvironmentNames[choice.Position]);
+            // the enum values. Leading choices follow the table among themselves as well.
+            return LeadingChoiceSorter.Sort(choices,
+                choice => PresetUtils.OrderedEnvironmentNames[choice.Position],
+                IsLeadingChoice);
         }
 
         #endregion Protected methods
@@ -127,7 +138,8 @@
     }
 
     /// <summary>
-    /// Orders choices by their Taper value, ascending unless constructed otherwise.
+    /// Orders choices by their Taper value, ascending unless constructed otherwise. Leading
+    /// choices, if any are picked, come before the rest in either direction.
     /// </summary>
     internal class TaperSortedOptionAdjustmentViewModelFactory<T> : OptionAdjustmentViewModelFactory<T>
     {
@@ -137,16 +149,23 @@
 
         #endregion Protected fields
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Picks the choices that are listed ahead of all others, whatever the sort direction.
+        /// Null, the default, puts no choice forward, so the taper alone decides the order.
+        /// </summary>
+        internal Func<NGIOptionAdjustmentChoice<T>, bool> IsLeadingChoice { get; set; }
+
+        #endregion Internal Properties
+
         #region Protected methods
 
         protected override IEnumerable<NGIOptionAdjustmentChoice<T>> SortChoices(IEnumerable<NGIOptionAdjustmentChoice<T>> choices)
         {
-            // isAscending false gives descending order, e.g. tapers 1, 3, 2 become 3, 2, 1.
-            if (!_isAscending)
-            {
-                return choices.OrderByDescending(choice => choice.Taper);
-            }
-            return choices.OrderBy(choice => choice.Taper);
+            // isAscending false gives descending order, e.g. tapers 1, 3, 2 become 3, 2, 1. With
+            // taper 1 picked as leading choice they become 1, 3, 2.
+            return LeadingChoiceSorter.Sort(choices, choice => choice.Taper, IsLeadingChoice, _isAscending);
         }
         #endregion Protected methods
 
@@ -160,6 +179,12 @@
 
     internal class TelecoilAndMicrophoneAttenuationAdjustmentViewModelFactory : VisibilityEnabledOptionAdjustmentViewModelFactory<PRINOZO.VirtualFitting.Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel>
     {
+        /// <summary>
+        /// Picks the attenuation levels that are listed ahead of all others. Null, the default,
+        /// puts no level forward, so the position alone decides the order.
+        /// </summary>
+        internal Func<NGIOptionAdjustmentChoice<PRINOZO.VirtualFitting.Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel>, bool> IsLeadingChoice { get; set; }
+
         public TelecoilAndMicrophoneAttenuationAdjustmentViewModelFactory()
         {
 
@@ -179,8 +204,39 @@
 
         protected override IEnumerable<NGIOptionAdjustmentChoice<PRINOZO.VirtualFitting.Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel>> SortChoices(IEnumerable<NGIOptionAdjustmentChoice<PRINOZO.VirtualFitting.Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel>> choices)
         {
-            // Choices appear in ascending order of their attenuation level position.
-            return choices.OrderBy(o=>o.Position);
+            // Leading choices and the remaining ones each appear in ascending order of their
+            // attenuation level position.
+            return LeadingChoiceSorter.Sort(choices, choice => choice.Position, IsLeadingChoice);
+        }
+    }
+
+    /// <summary>
+    /// Sorts option choices by a key and can keep some of them ahead of all others.
+    /// </summary>
+    internal static class LeadingChoiceSorter
+    {
+        /// <summary>
+        /// Sort choices by key, with the leading choices in front.
+        /// </summary>
+        /// <param name="choices">Choices to sort; none is dropped or repeated.</param>
+        /// <param name="keySelector">Key that orders the choices within each group.</param>
+        /// <param name="isLeadingChoice">Picks the leading choices, or null for a plain sort.</param>
+        /// <param name="isAscending">Direction of the key order within each group.</param>
+        internal static IEnumerable<NGIOptionAdjustmentChoice<T>> Sort<T, TKey>(
+            IEnumerable<NGIOptionAdjustmentChoice<T>> choices,
+            Func<NGIOptionAdjustmentChoice<T>, TKey> keySelector,
+            Func<NGIOptionAdjustmentChoice<T>, bool> isLeadingChoice,
+            bool isAscending = true)
+        {
+            if (isLeadingChoice == null)
+            {
+                return isAscending ? choices.OrderBy(keySelector) : choices.OrderByDescending(keySelector);
+            }
+
+            // false sorts before true, so the rule is negated to bring its choices to the front.
+            // The direction applies inside the two groups only, never to the groups themselves.
+            var leadingFirst = choices.OrderBy(choice => !isLeadingChoice(choice));
+            return isAscending ? leadingFirst.ThenBy(keySelector) : leadingFirst.ThenByDescending(keySelector);
         }
     }
 }
